Saving, changing or deleting a distributor record handles two failures badly. If the transaction cannot be started, the connection opened for that call is never closed, and the caller gets a raw error instead of the LogonException that other write failures give. If the rollback itself fails, its error replaces the one that broke the write, so the real cause is lost. In all three operations the connection must always be released, and the caller must always get a LogonException carrying the first error. When the rollback failed too, its message should say so. Other failures should read as they do today.

The three write methods, insertEntity, updateEntity and deleteEntity, share one shape. Each creates a data access object, opens it, builds a SingleTransaction on it and calls Begin, and only then enters the try block. The catch rolls back and throws a LogonException built from the error's message with the error itself inside. The opening comment of the file says the data access object is closed in finally, and that is the promise I want to hold on every path.

The first gap is the position of Begin. It runs after Open but before the try, so when it throws, neither the catch nor the finally applies. The connection has been opened and nothing closes it. The insert method even has a comment noting that a failure in Begin is not wrapped in LogonException, but it does not mention the more expensive consequence, which is the connection left behind. The constructor of SingleTransaction sits in the same unprotected stretch, so it has the same weakness.

The second gap is in the catch. Rollback is called bare as its first statement. If it throws, the throw of LogonException after it is never reached, and the rollback's own exception leaves the method. The original error, held in ex, is dropped entirely. This is not a far-fetched combination: the fault that makes a write fail, such as a lost connection, is quite likely to make the rollback fail too. A failing Commit leads to the same catch, and a rollback attempted after a half-finished commit is another probable source of a second error.

Two examples show the difference. Say updateEntity is called, the DAO throws with the message "duplicate key", and Rollback then throws with "connection is closed". Under the present lines the caller receives the rollback's exception, with the text "connection is closed" and whatever type it has, and no trace of the duplicate key. Under the new lines the caller receives a LogonException whose message is "duplicate key (rollback also failed: connection is closed)" and whose inner exception is the one the DAO threw.

For the second, say Begin throws with the message "timeout" in deleteEntity. Today that exception goes straight out as it is, and the connection stays open. Afterwards the caller gets a LogonException with the message "timeout" and the Begin failure inside it, no rollback is tried, and the finally gets its turn to close the connection.

Moving Begin into the existing try is the obvious cure for the first gap, but on its own it makes things worse. The catch would then call Rollback on a transaction that never began, and that call would probably throw. So the catch has to know whether there is anything to roll back. I let tran start as null, build and begin the transaction under a local name, and assign it to tran only once Begin has returned. A null tran in the catch then means exactly that no transaction was started.

I considered a separate boolean for this, next to a tran that is still constructed before the try. It would work for Begin, but it would leave the constructor outside the protected part, and it would mean two variables that must agree. I also considered nesting a second try inside the first, one for the connection and one for the transaction. That is correct as well, but it indents every write body one level deeper and repeats the wrapping at two levels in each of three methods.

The handling of a failed rollback is the same for all three writes, and it is long enough that three copies would drift apart. I put it in one private method that takes the transaction and the first error and returns the exception to throw. Returning it, with the throw kept in each catch, keeps it plain at the call site that the catch always ends by throwing.

When the rollback fails I do not want to swallow that silently. A caller who reads only the first error would assume the record is untouched, and after a failed rollback that is no longer certain. Appending the rollback's text to the message tells them, while the inner exception stays the first error, because that is the one somebody has to act on. What is given up is the rollback exception's own stack trace; only its message survives. I think that is the right trade, since an exception has a single inner exception and the cause of the failed write has the better claim to it.

When the rollback succeeds, nothing is different for the caller: the message is still the first error's message and the inner exception is still that error. The normal path also keeps its order, with Begin, then the DAO's write, then Commit. The card facade calls insertEntity, updateEntity and deleteEntity with just a DataSet, and those signatures stay as they are, so it needs no adjustment.

One visible difference needs care. A failure to start the transaction now arrives as LogonException where it used to arrive in its own type. Code that catches a specific database exception around these calls would stop matching it. I think that is unlikely, because a failing write or Commit after Begin is already wrapped whenever the rollback works, but it is worth checking callers for such a catch. The old exception remains reachable as the inner one.

I leave a failing Open outside the try. At that point no connection has been obtained to release, and calling Close on something that never opened could raise an error of its own. I also do nothing about an error thrown by the closing step itself; that is a separate question, and the behaviour wanted after a successful commit is less clear there.

Some comments have to follow the code. The one in insertEntity about Begin standing before the try becomes false and has to say the opposite. The one in its catch claims that the caller never sees a partly written record, which holds only if the rollback works. The one in updateEntity points at a Rollback just below it, which now happens through the shared method. The opening summary should also separate a failed start from a later failure, since only the latter has something to undo.

Tests should use a data access object, supplied through the factory if it allows that, whose steps can be made to fail. For each of the three writes I would pin down that a failing Begin gives a LogonException with the original error inside, that Close is called and that no rollback is attempted. With a failing write and a failing rollback, the inner exception must be the write's error and the message must contain both texts. With a failing write and a working rollback, the message must equal the write's message exactly. A failing Commit followed by a failing rollback deserves a case too, because it reaches the same catch by another road.

@@ -2,7 +2,10 @@
  * Wraps Card_Franchiser_RecordDAO so that each insert, update, delete or key lookup on distributor
  * records runs on a data access object opened for that call and closed in finally. The write
  * methods follow one fixed order: get and open the data access object, begin a SingleTransaction
- * on it, let the DAO write, then commit. If anything fails, they roll back and rethrow. Lookups
+ * on it, let the DAO write, then commit. If the transaction cannot be started, there is nothing to
+ * roll back and the error is only wrapped as LogonException. If anything fails after that, they
+ * roll back and rethrow; a rollback that fails too is mentioned in the message, and the first error
+ * stays the inner exception. Lookups
  * skip the transaction but wrap errors as LogonException in the same way. No fields are kept, so
  * calls need no set-up or ordering.
  */
@@ -32,12 +35,16 @@
             // to both the transaction and the DAO.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            // The transaction is started before the try block, so a failure in Begin is not
-            // wrapped in LogonException.
-            tran.Begin();
+            // tran stays null until Begin has returned, so the catch can tell whether there is a
+            // transaction to roll back.
+            SingleTransaction tran = null;
             try 
             {
+                // The transaction is started inside the try block, so a failure in Begin is wrapped
+                // in LogonException and the connection is still closed.
+                SingleTransaction started = new SingleTransaction(dataAccess);
+                started.Begin();
+                tran = started;
                 Card_Franchiser_RecordDAO dao = new Card_Franchiser_RecordDAO(dataAccess);
                 dao.insertEntity(entityData);
                 // Commit is reached only if the DAO's insertEntity returns normally.
@@ -45,10 +52,9 @@
             }
             catch (Exception ex) 
             {
-                tran.Rollback();
-                // The rollback runs before the rethrow, so the caller never sees a partly written
-                // record.
-                throw new LogonException(ex.Message, ex);
+                // The rollback runs before the rethrow, so the caller does not see a partly written
+                // record. If the rollback fails as well, the message says so.
+                throw RollbackFailedWrite(tran, ex);
             }
             finally 
             {
@@ -64,20 +70,23 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            tran.Begin();
-            try
-            {
+            // tran stays null until Begin has returned, so the catch can tell whether there is a
+            // transaction to roll back.
+            SingleTransaction tran = null;
+            try
+            {
+                SingleTransaction started = new SingleTransaction(dataAccess);
+                started.Begin();
+                tran = started;
                 Card_Franchiser_RecordDAO dao = new Card_Franchiser_RecordDAO(dataAccess);
                 dao.updateEntity(entityData);
                 // If the DAO's update throws, this Commit is skipped and control goes straight to
-                // the Rollback below.
+                // the catch below, which rolls back.
                 tran.Commit();
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollbackFailedWrite(tran, ex);
             }
             finally
             {
@@ -92,10 +101,14 @@
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            tran.Begin();
-            try
-            {
+            // tran stays null until Begin has returned, so the catch can tell whether there is a
+            // transaction to roll back.
+            SingleTransaction tran = null;
+            try
+            {
+                SingleTransaction started = new SingleTransaction(dataAccess);
+                started.Begin();
+                tran = started;
                 Card_Franchiser_RecordDAO dao = new Card_Franchiser_RecordDAO(dataAccess);
                 dao.deleteEntity(entityData);
                 // The delete is committed only after the DAO call succeeds, so a failing delete
@@ -104,13 +117,39 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+                throw RollbackFailedWrite(tran, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+        /// <summary>
+        /// 回滚失败的写操作，并返回要抛给调用者的异常
+        /// </summary>
+        /// <param name="tran">已经开始的事务；如果事务没有开始则为 null</param>
+        /// <param name="cause">导致写操作失败的异常</param>
+        /// <returns>以 cause 为内部异常的 LogonException</returns>
+        private LogonException RollbackFailedWrite(SingleTransaction tran, Exception cause)
+        {
+            string message = cause.Message;
+            // A null transaction means that Begin never returned, so nothing was written and a
+            // Rollback could only raise a second error.
+            if (tran != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // The first error stays the one that is reported. The caller still has to learn
+                    // that the rollback did not go through, because the state of the record is then
+                    // not certain.
+                    message = message + " (rollback also failed: " + rollbackError.Message + ")";
+                }
+            }
+            return new LogonException(message, cause);
         }
         /// <summary>
         /// 根据主键查询
